Column-mapped properties are only half supported when they are nullable or fractional. An `int?` or `long?` property with a numeric `DefaultValue` starts at 0 instead of that number, and `DateTime?`, `decimal` and `double` properties ignore theirs. Nullable types other than `int?`, `long?` and `DateTime?` cannot become data columns.

Declared defaults should take effect for all of these, including `decimal?` and `double?`, with fractions written with a point whatever the machine's culture. A nullable one marked `NullDefaultValue` should start as null. Unreadable date and fractional defaults should leave the property alone. Any nullable type should map to a column of its underlying type.

The most surprising part is the integer branch of `Initialize`. Its condition accepts both `Int32` and `Int32?`, so a nullable property looks supported, but the conversion is `Convert.ChangeType(prop.DefaultValue, pInfo.PropertyType)`. `Convert.ChangeType` cannot target a `Nullable` type; it throws `InvalidCastException` for a string going to `int?`. The catch takes that for an unreadable default and picks null or 0. The `Int64` branch has the same shape and the same fault.

With values: an `int?` property whose `DefaultValue` is "5" and whose `NullDefaultValue` is false ends up as 0 today, because the conversion throws before the text is even looked at. The comment in that branch promises that "5" gives 5, which holds only for the plain `Int32` case. Once the conversion targets the underlying type, the same declaration gives 5, and "abc" still falls into the catch and gives 0.

`NullDefaultValue` needs a decision. Today every nullable integer that carries it comes out null, whatever its text says, simply because the conversion always fails. If I only corrected the target type, a property marked that way with a `DefaultValue` of "0" would silently move from null to 0. A null foreign key and a zero one are different things, so I let the flag win for nullable properties. That keeps today's result for them and gives the flag a clear meaning. A plain `Int32` keeps its present order: the text first, the flag only when the text is unreadable.

That rule is needed in several branches, so it goes into a small private helper, `StartsNull`, which is true only when the flag is set and the type has an underlying type. I considered one check at the top of the loop that would null every flagged nullable property before the type tests. It would be shorter, but it would also reach types nobody is asking about, `bool?` among them, and could change what they get now. Calling the helper only in the branches being widened keeps the effect contained.

The column side has a related gap. `NullableType` lists `int?`, `long?` and `DateTime?` by hand and returns anything else unchanged, so `bool?` or `decimal?` reaches the table still nullable, and `DataColumn` rejects such types with an exception. Extending the list by two more lines would work until the next type turns up. `Nullable.GetUnderlyingType(type) ?? type` covers them all, returns the same three answers as before, and still hands non-nullable types back untouched. The integer branches can then use the same method to find their conversion target.

A side effect is that a nullable enum now also maps to its enum type instead of being passed through. I am not claiming full support for those: how their values are written and read back is a separate matter that still has to be checked, and `Initialize` gains no branch for them. The mapping itself is right, since a nullable column type is never acceptable to `DataColumn`.

For dates, the plain `DateTime` branch already has the behaviour I want: the marker text for now, then `DateTime.Parse`, and no change when the text does not parse. Reflection accepts a boxed `DateTime` for a `DateTime?` property, so widening the condition is enough, and a second branch would only duplicate the rules. The one addition is the null rule at the top. It cannot affect a plain `DateTime`, because `StartsNull` is false for any type without an underlying one.

`decimal` and `double` have no branch at all, so they get new ones just before the string case. Here I parse with `CultureInfo.InvariantCulture`, because the text sits in an attribute in the source and must not mean different things on different machines. Under an Italian culture, "1.5" read with the current settings would treat the point as a group separator and could give 15. Under the new lines a `decimal` property with `DefaultValue` "1.5" goes from being left alone, normally at 0, to 1.5 everywhere.

I choose `NumberStyles.Float` over letting `Convert.ChangeType` do the parsing for the same reason. The conversion route allows thousands separators for decimals, so "1,5" would quietly become 15 under the invariant culture. With the float style a comma is rejected, `TryParse` returns false and the property keeps its value. An exponent such as "1e3" is accepted, which is harmless.

An unreadable or absent fractional default leaves the property as it is, unlike integers, which fall to 0. The inconsistency is deliberate. These properties are untouched today, so one that got its value from a C# initialiser and declares no `DefaultValue` must not be reset to zero. `TryParse` also returns false for a null string, so that case needs no separate guard.

Subclasses will notice the difference where they already declare such defaults. `MDB_DocumentCategory` derives from this class and calls `Initialize(this)`, so any nullable integer, nullable date or fractional property it has with a readable `DefaultValue` and no `NullDefaultValue` flag will now start with that value. That is the purpose of the change, but the existing attributes should be read through once, in case somebody wrote a default that has never taken effect and is wrong. The comments describing the old limits also have to be brought into line.

Tests should use a small subclass with attributed properties. They should pin `int?` and `long?` with "5" giving 5, "abc" giving 0, and either text giving null when `NullDefaultValue` is set, while a plain `int` with the flag and "5" still gives 5. For fractions, "1.5" should be checked under an Italian thread culture, and "1,5" should leave an initial value intact. A `DateTime?` should take a parseable date and stay put for unparseable text. Finally, a row built from an object with `bool?` and `decimal?` properties should have `Boolean` and `Decimal` columns.

@@ -8,6 +8,7 @@
  * subclass only adds a constructor that stores the application reference.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Data;
 
@@ -129,23 +130,30 @@
         }
 
         /// <summary>
-        /// DataColumn does not accept System.Nullable types, so int?, long? and DateTime? are
-        /// mapped to their underlying types. Any other nullable type, such as bool?, is returned
-        /// unchanged.
+        /// DataColumn does not accept System.Nullable types, so every nullable type is mapped to
+        /// its underlying type; for example bool? becomes bool and decimal? becomes decimal. A
+        /// type that is not nullable is returned unchanged.
         /// </summary>
         private System.Type NullableType(System.Type type)
         {
-            if (type == typeof(System.Nullable<Int32>)) return typeof(Int32);
-            if (type == typeof(System.Nullable<Int64>)) return typeof(Int64);
-            if (type == typeof(System.Nullable<DateTime>)) return typeof(DateTime);
-
-            return type;
-        }
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// True when the property is nullable and its column is marked NullDefaultValue. Such a
+        /// property starts as null, whatever its DefaultValue text says.
+        /// </summary>
+        private bool StartsNull(MDB_DBColumn a_Column, System.Type a_PropertyType)
+        {
+            return a_Column.NullDefaultValue && Nullable.GetUnderlyingType(a_PropertyType) != null;
+        }
+
         /// <summary>
         /// Sets each attributed property of a_Obj from its DefaultValue string, choosing the
         /// conversion by the property's type. The checks run in order, and the first type that
-        /// matches ends the work for that property. Properties of any other type, such as decimal
-        /// or DateTime?, are left unchanged.
+        /// matches ends the work for that property. Integer, date, decimal and double properties
+        /// are handled in their plain and nullable forms. Properties of any type without a check,
+        /// such as float or a nullable enum, are left unchanged.
         /// </summary>
         protected void Initialize(MDB_DBClass a_Obj)
         {
@@ -159,10 +167,17 @@
                     if (pInfo.PropertyType == typeof(Int32) || pInfo.PropertyType == typeof(Int32?))
                     {
                         object val;
+                        // ChangeType cannot target a Nullable type, so the text is converted to
+                        // the underlying type. For example, DefaultValue "5" gives 5 for both int
+                        // and int?, except that an int? with NullDefaultValue starts as null.
                         // If DefaultValue cannot be converted, the catch chooses null when
-                        // NullDefaultValue is set and 0 otherwise. For example, DefaultValue "5"
-                        // gives 5, while "abc" gives 0, or null with NullDefaultValue.
-                        try { val = Convert.ChangeType(prop.DefaultValue, pInfo.PropertyType); }
+                        // NullDefaultValue is set and 0 otherwise.
+                        try
+                        {
+                            val = StartsNull(prop, pInfo.PropertyType)
+                                ? null
+                                : Convert.ChangeType(prop.DefaultValue, NullableType(pInfo.PropertyType));
+                        }
                         catch { val = prop.NullDefaultValue ? (Int32?)null : (Int32)0; }
                         a_Obj.GetType().GetProperty(pInfo.Name).SetValue(a_Obj, val, null);
                         continue;
@@ -170,13 +185,24 @@
                     if (pInfo.PropertyType == typeof(Int64) || pInfo.PropertyType == typeof(Int64?))
                     {
                         object val;
-                        try { val = Convert.ChangeType(prop.DefaultValue, pInfo.PropertyType); }
+                        // Same rules as for Int32 above.
+                        try
+                        {
+                            val = StartsNull(prop, pInfo.PropertyType)
+                                ? null
+                                : Convert.ChangeType(prop.DefaultValue, NullableType(pInfo.PropertyType));
+                        }
                         catch { val = prop.NullDefaultValue ? (Int64?)null : (Int64)0; }
                         a_Obj.GetType().GetProperty(pInfo.Name).SetValue(a_Obj, val, null);
                         continue;
                     }
-                    if (pInfo.PropertyType == typeof(DateTime)) 
-                    {
+                    if (pInfo.PropertyType == typeof(DateTime) || pInfo.PropertyType == typeof(DateTime?))
+                    {
+                        if (StartsNull(prop, pInfo.PropertyType))
+                        {
+                            a_Obj.GetType().GetProperty(pInfo.Name).SetValue(a_Obj, null, null);
+                            continue;
+                        }
                         // A DefaultValue equal to the numeric text of IDate.DefaultValues.Now sets
                         // the current local time. Any other text goes through DateTime.Parse, and
                         // text that does not parse leaves the property unchanged.
@@ -217,6 +243,27 @@
                         a_Obj.GetType().GetProperty(pInfo.Name).SetValue(a_Obj, o, null);
                         continue;
                     }
+                    // Fractional defaults are written in the source with a decimal point, so they are
+                    // read with the invariant culture. Text that does not parse, such as "1,5", and a
+                    // missing DefaultValue leave the property unchanged.
+                    if (pInfo.PropertyType == typeof(Decimal) || pInfo.PropertyType == typeof(Decimal?))
+                    {
+                        Decimal val;
+                        if (StartsNull(prop, pInfo.PropertyType))
+                        { a_Obj.GetType().GetProperty(pInfo.Name).SetValue(a_Obj, null, null); }
+                        else if (Decimal.TryParse(prop.DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                        { a_Obj.GetType().GetProperty(pInfo.Name).SetValue(a_Obj, val, null); }
+                        continue;
+                    }
+                    if (pInfo.PropertyType == typeof(Double) || pInfo.PropertyType == typeof(Double?))
+                    {
+                        Double val;
+                        if (StartsNull(prop, pInfo.PropertyType))
+                        { a_Obj.GetType().GetProperty(pInfo.Name).SetValue(a_Obj, null, null); }
+                        else if (Double.TryParse(prop.DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                        { a_Obj.GetType().GetProperty(pInfo.Name).SetValue(a_Obj, val, null); }
+                        continue;
+                    }
                     // A string property takes DefaultValue exactly as it is, including null.
                     if (pInfo.PropertyType == typeof(String))
                     {
